The TV camera always sits at one fixed spot near the bottom-left corner of the map and only turns to follow the mouse target. When the target moves far along the map's Y axis, the camera is left looking at it from a steep angle. The class already has the logic to slide the camera along a track toward the target's row, but nothing ever uses it, and its track coverage cannot be changed. Please add an optional tracking mode, off by default so current behaviour stays the same. Let callers switch it on and adjust how far the camera follows and how smoothly it glides.

Right now `CalculatePositionFOVAndLookAt` builds the desired camera position from the map alone. It steps half a unit from `BottomLeftCorner` toward `Center` and then sets z to one of the three grid heights. The target only enters through the look-at, which `CalculateLookAtPosition` clamps so the map edges stay out of view. The camera position is therefore the same every frame, whatever the target does.

The class also has a private `CalculatePosition` that nothing calls. Its comment says the aim is a camera perpendicular to the target and centred on it. The method keeps the camera's x and z, converts the target into grid space and clamps its row to between 0 and `GridSize.y`. It then moves the camera's world y from the grid centre toward that row by `m_TVCameraTrackLength`. That value is 0.8 and nothing else reads it. So the dolly behaviour is already written and only needs connecting and exposing.

I gate it behind a private `m_bTrackTarget` that defaults to false. The camera manager builds this camera through the constructor and then calls only `Initialize` and `Update`. With tracking off, every existing path has to produce exactly what it produces today. For the same reason I don't change the default track length or any of the existing timings.

I expose the feature through three public properties next to the constructor. `TrackTarget` switches tracking on or off. `TrackLength` reads and writes `m_TVCameraTrackLength` through `Mathf.Clamp01`. The clamp matters because of how the formula works: 0 leaves the camera at the track centre, and 1 puts it exactly on the target's row. Above 1 the camera would overshoot past the target. Below 0 it would move away from the target, which makes no sense for a TV rig.

The hook goes in `CalculatePositionFOVAndLookAt`, after the grid-height chain and before the FoV and look-at are taken. When tracking is on, I pass `m_rTargetTransform.position` and the fixed position to `CalculatePosition`, and its result becomes the desired position. Since `Initialize` and `Update` both get their position from this method, the camera snaps to the tracked spot on initialisation and springs toward it every frame. I considered calling `CalculatePosition` from `Update` alone, but then the two entry points would disagree about where the camera belongs. The look-at keeps using the camera's current transform position, as it does now, so the edge clamping still follows the camera as it actually moves.

Tracking makes the desired position change every frame, because it follows the mouse. `m_fMovement_Time` at 0.5 was chosen for a target that never moves, so using it while tracking would probably make the dolly jitter. I add `m_fTrack_Time` at 1.0 and pick between the two times in `Update` based on the flag. With tracking off, the spring still gets `m_fMovement_Time`, so nothing changes there. A `TrackTime` property makes the new time adjustable. It floors the value at 0.01, because a zero time in the spring helpers is probably a division hazard. I haven't read `CM_Utils`, so that still needs checking.

Here is a worked example. Say `GridSize.y` is 10 and the target converts to grid y = -2, so `vTargetPositionY` is 2. The centre delta is 5 - 2 = 3. With the default 0.8 the offset is 2.4, and the camera goes to grid y -5 + 2.4 = -2.6, converted back to world. With `TrackLength` set to 1 it lands on grid y -2, level with the target. Today, for the same target, the desired y stays at the corner-derived value however the target moves. If the target drops below the map and its row clamps to 10, the delta is -5 and the camera stops at grid y -9. It never leaves the track.

The comment at the top of `CalculatePosition` describes a goal the camera never reached, because the method had no caller. I add a line saying it applies only when tracking is enabled, and that the track length sets how much of the distance from the centre is covered. That way the comment matches how it is now used.

Edge cases. Suppose tracking is switched on mid-session. `Update` then springs from the fixed corner spot toward the tracked one over the track time, which gives a glide rather than a jump; that is what I want. If the world descriptor reports a size type outside the three handled ones, z is left as before and tracking only changes y, so this change adds no new behaviour there. `CalculatePosition` never touches the incoming x and z, so the grid heights chosen above stay in force.

A test should pin down four things. First, with tracking off, the desired position is identical before and after the change. Second, with tracking on, `TrackLength` 0 gives the grid centre row and 1 gives the target's row. Third, targets outside the grid clamp to the track ends. Fourth, `TrackLength` assignments of -1 or 2 read back as 0 and 1.

@@ -26,11 +26,37 @@
 	private float 			m_fSmallGridHeight 						= -10.0f; 
 	private float 			m_fMediumGridHeight 					= -13.0f; 
 	private float 			m_fBigGridHeight 						= -16.0f; 
+	private bool			m_bTrackTarget							= false;
+	private float			m_fTrack_Time							= 1.0f;
 
 	//************************************************
 	// Constructor
 	//************************************************
 	public CM_TVCamera( Camera rCamera, CameraName eCameraName, CM_Level rGameLevel ): base(rCamera, eCameraName, rGameLevel){}
+	
+	//************************************************
+	// TVCamera Track configuration
+	//************************************************
+	// When enabled the camera slides along its track (world Y) to stay in front of the target
+	public bool TrackTarget
+	{
+		get { return m_bTrackTarget; }
+		set { m_bTrackTarget = value; }
+	}
+	
+	// 0 keeps the camera at the center of the track, 1 places it right in front of the target row
+	public float TrackLength
+	{
+		get { return m_TVCameraTrackLength; }
+		set { m_TVCameraTrackLength = Mathf.Clamp01( value ); }
+	}
+	
+	// Spring time used to move the camera while tracking the target
+	public float TrackTime
+	{
+		get { return m_fTrack_Time; }
+		set { m_fTrack_Time = Mathf.Max( value, 0.01f ); }
+	}
 	
 	//************************************************
 	// Camera state virtual functionality
@@ -58,7 +84,8 @@
 		float vDesiredFOV;
 		Vector3 vDesiredLookAt;
 		CalculatePositionFOVAndLookAt(ref vConcurringTargets, out vDesiredPosition, out vDesiredFOV, out vDesiredLookAt);
-		m_rCamera.transform.position = CM_Utils.SpringInterpolationVector( m_rCamera.transform.position, vDesiredPosition, m_fMovement_Time, Time.deltaTime, 1.0f);
+		float vMovementTime = m_bTrackTarget ? m_fTrack_Time : m_fMovement_Time;
+		m_rCamera.transform.position = CM_Utils.SpringInterpolationVector( m_rCamera.transform.position, vDesiredPosition, vMovementTime, Time.deltaTime, 1.0f);
 		float vDeltaFOV = vDesiredFOV - m_rCamera.fieldOfView;
 		float vFOVZoomTime = m_fFoV_ZoomOut_ShortTime;
 		if (vDeltaFOV < 0)
@@ -100,6 +127,12 @@
 			vPosition.z = m_fBigGridHeight;
 		}
 		
+		if (m_bTrackTarget)
+		{
+			// Slide the camera along its track towards the target row
+			vPosition = CalculatePosition( m_rTargetTransform.position, vPosition );
+		}
+		
 		vFoV = m_rCamera.fieldOfView;
 		vLookAt = CalculateLookAtPosition( m_rTargetTransform.transform.position, m_rCamera.transform.position, Vector3.back);
 	}
@@ -109,6 +142,8 @@
 		// TV Goal is position the camera always perpendicular and centered to the target at all times.
 		// * Actually with full tracking the 2D camera would look at the target any time it has the possibility to move.
 		// it's a compromise between showing the target in the centered and not losing the target.
+		// Only applied when target tracking is enabled; the track length sets how much of the
+		// distance between the track center and the target row is covered.
 		Vector3 vTVPosition = Vector3.zero;
 		// Increment
 		float vGridSizeY = m_rGameLevel.WorldDescriptor.GridSize.y;
